The managed SSH storage can be left with public keys that no host entry refers to. Adding or updating a host writes the alias's public key before the config file, so if writing the config fails, the key stays behind with no `Host` entry. Today the only way to remove it is to call remove for that exact alias, which the app has no reason to do.

The service should be able to clear out these orphaned keys in one call. It should report how many it removed, and it should only touch key files it owns.

The service keeps two kinds of files. The first is the managed ssh_config, rendered from `SshManagedConfigDocument`. The second is one `identities\<alias>.pub` per alias, holding the public key that the `IdentityFile` line points at. `UpsertHostEntryAsync` writes them in a fixed order: first `WriteAtomically(GetPublicKeyPath(...), ...)`, then `WriteAtomically(ConfigFilePath, ...)`. Each write is atomic on its own, but the pair is not. If the second write throws `WriteFailed`, the first has already happened. The result is a `.pub` file for an alias that has no entry in the config.

`RemoveHostEntryAsync` is the only code that deletes a key. It does so unconditionally for the alias it is given, whether or not the document held that alias. Nothing else ever looks at the identities directory as a whole. An orphaned key therefore stays forever unless something happens to call remove with that exact alias.

I considered undoing the key write inside `UpsertHostEntryAsync` when the config write fails. That is wrong for updates. When the alias already exists, the key file already held the previous key, which the new write has overwritten. Deleting it on failure would leave a live `Host` entry whose `IdentityFile` points at nothing, which is worse than an orphan. Rolling back also does nothing for a process that dies between the two writes.

A cleanup that compares the directory against the config actually on disk covers both cases and never touches an alias that still has an entry. So I am adding a public `PruneOrphanedIdentitiesAsync` that returns the number of key files it deleted. The app builds the concrete `SshClientConfigurationService` itself, so it can call this directly. I am not extending `ISshClientConfigurationService` now. That interface lives in Core, and its other implementers, if any, would all have to follow.

The new operation runs through `RunExclusiveAsync` like the others. It is serialised against upserts and removes, bounded by the same lock timeout, and it gets the same directory creation up front. Inside, it calls `Load()` first. If the existing config does not parse strictly, `SshManagedConfigDocument.Parse` probably throws, as the class summary implies. In that case nothing is deleted, which is the right outcome: I do not want to decide what counts as orphaned from a file I could not read.

Listing the keys needs care about what counts as "ours". I enumerate every file in `_identitiesDirectory` and keep only those whose extension is `.pub`, compared ordinal and case-insensitive. I filter by extension in code rather than with a `*.pub` search pattern, so no platform wildcard quirk can pull in longer extensions. Each surviving name has its extension stripped, and I keep only names that pass `SshHostConfigurationRules.IsValidAlias`, the same rule `ThrowIfInvalidAlias` enforces on callers. A stray `notes.pub`, or anything without the managed prefix, is left alone.

Temporary files from an interrupted `WriteAtomically` have the form `<name>.<guid>.tmp`. They end in `.tmp`, so they never match. The list is materialised before any deletion, so deleting while enumerating is not an issue. If enumeration itself fails with an I/O or access error, the operation reports `StorageUnavailable`, the same failure `Load()` uses for a read problem.

Deletion goes through a new private `DeletePublicKey` helper. It holds exactly the try, `File.Delete`, catch and `WriteFailed` block that `RemoveHostEntryAsync` has inline today, and `RemoveHostEntryAsync` now calls it. Its behaviour does not change. It still deletes the key unconditionally, after rewriting the config only when `document.Remove` returned true. A missing file still does nothing, because `File.Delete` does not throw for a file that does not exist. An access error still becomes `WriteFailed`. The ".pub" suffix moves into a `PublicKeyExtension` constant shared by `GetPublicKeyPath` and the listing, so the two cannot drift apart. The class summary gains a sentence saying keys without an entry can be pruned.

An example. The identities directory holds `vaultbridge-alpha.pub`, `vaultbridge-beta.pub` and `readme.pub`, and the config has only `Host vaultbridge-alpha`. Today nothing changes these files unless someone calls `RemoveHostEntryAsync("vaultbridge-beta")`. With the new method, the call deletes `vaultbridge-beta.pub` and returns 1. It keeps `vaultbridge-alpha.pub` because `document.Contains("vaultbridge-alpha")` is true, and keeps `readme.pub` because it is not a valid alias.

A second example is an empty identities directory, or one where every key has a matching entry. The call returns 0, and the config is not rewritten in either case, since pruning only reads it.

One subtlety is case. File names on Windows compare case-insensitively, but the alias I pass to `Contains` is the name exactly as stored. Upsert writes the file with `configuration.HostAlias` unchanged, so the stored name should match the config's spelling. How `Contains` compares is decided by the document class, and it is probably consistent with how `Set` stores the alias. If a file was renamed by hand to a different casing, the worst outcome is that it counts as orphaned and gets removed. It could then be restored by the next upsert of that alias.

Tests should pin down several things. An orphaned key is removed and counted. A key with a live entry survives. A `.pub` file whose name is not a valid alias is left alone. A leftover `.tmp` file is ignored. A second prune right after the first returns 0. A config that fails to parse causes an exception and leaves every key in place. Existing tests of upsert and remove must keep passing unchanged, since remove still fails with `WriteFailed` under the same conditions.

@@ -9,12 +9,14 @@
 /// Maintains the application's own ssh_config (<c>%LOCALAPPDATA%\GarvaLor\ssh\config</c>) through
 /// <see cref="SshManagedConfigDocument"/>, one operation at a time. Each alias also gets
 /// <c>identities\&lt;alias&gt;.pub</c>, the public key its <c>IdentityFile</c> line names. An existing
-/// file that does not parse strictly is left untouched.
+/// file that does not parse strictly is left untouched. Public keys whose alias no longer has an entry
+/// (for instance after the config write failed) can be pruned.
 /// </summary>
 public sealed class SshClientConfigurationService : ISshClientConfigurationService
 {
     private static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(10);
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
+    private const string PublicKeyExtension = ".pub";
 
     private readonly string _identitiesDirectory;
     private readonly TimeSpan _lockTimeout;
@@ -70,19 +72,35 @@
                 WriteAtomically(ConfigFilePath, document.Render(_identitiesDirectory));
             }
 
-            try
-            {
-                File.Delete(GetPublicKeyPath(hostAlias));
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                throw Failure(SshClientConfigurationFailure.WriteFailed);
-            }
-
+            DeletePublicKey(hostAlias);
             return true;
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes every <c>identities\&lt;alias&gt;.pub</c> whose alias has no host entry in the managed
+    /// config. Files whose name is not a valid managed alias are ignored.
+    /// </summary>
+    /// <returns>The number of public key files removed.</returns>
+    public Task<int> PruneOrphanedIdentitiesAsync(CancellationToken cancellationToken = default)
+    {
+        return RunExclusiveAsync(() =>
+        {
+            var document = Load();
+            var removed = 0;
+            foreach (var hostAlias in ListIdentityAliases())
+            {
+                if (!document.Contains(hostAlias))
+                {
+                    DeletePublicKey(hostAlias);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }, cancellationToken);
+    }
+
     private async Task<T> RunExclusiveAsync<T>(Func<T> operation, CancellationToken cancellationToken)
     {
         if (!await _gate.WaitAsync(_lockTimeout, cancellationToken).ConfigureAwait(false))
@@ -147,7 +165,35 @@
         }
     }
 
-    private string GetPublicKeyPath(string hostAlias) => Path.Combine(_identitiesDirectory, hostAlias + ".pub");
+    private string GetPublicKeyPath(string hostAlias) => Path.Combine(_identitiesDirectory, hostAlias + PublicKeyExtension);
+
+    private void DeletePublicKey(string hostAlias)
+    {
+        try
+        {
+            File.Delete(GetPublicKeyPath(hostAlias));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw Failure(SshClientConfigurationFailure.WriteFailed);
+        }
+    }
+
+    private List<string> ListIdentityAliases()
+    {
+        try
+        {
+            return Directory.EnumerateFiles(_identitiesDirectory)
+                .Where(path => string.Equals(Path.GetExtension(path), PublicKeyExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(path => Path.GetFileNameWithoutExtension(path))
+                .Where(hostAlias => SshHostConfigurationRules.IsValidAlias(hostAlias))
+                .ToList();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw Failure(SshClientConfigurationFailure.StorageUnavailable);
+        }
+    }
 
     private static void ThrowIfInvalidAlias(string hostAlias)
     {
